An out-of-range symbol size is silently dropped when assigned and silently replaced by the default at construction. Code that takes sizes from users or text cannot learn the allowed range or check a size first. Make both possible, leaving assignment and construction behaviour unchanged.

The range of 1 to 240 points exists only as literals, written once in the `Size` setter and once in the constructor. The two places also react differently to a bad value: the setter ignores it without raising a notification, while the constructor falls back to `defaultSize`, which is 12. Neither tells the caller anything, so a dialog or parser that wants to warn about a bad size has to repeat the numbers itself and hope they stay in step.

I publish the limits as `MinSize` and `MaxSize` and add a static `IsValidSize` that the setter and the constructor both use. Throwing from the setter would also make the failure visible, but it would break callers that rely on today's lenient handling. Clamping would change which size results. A static check fits better, because the class is abstract and a caller often has only a number before any symbol exists.

The check takes an `Int32` although `Size` is an `Int16`. An `Int16` widens implicitly, so the two internal calls need no cast, and a caller holding a parsed integer can test it before narrowing. That matters for a value like 65548, which an unchecked cast turns into 12, a size that looks perfectly good. `IsValidSize(65548)` returns false.

Assigning 300 leaves the old size in place and raises nothing, both under the present condition and under the new one. Constructing with 300 gives 12 either way. What is new is that `IsValidSize(300)` says false beforehand. A test should pin the edges, with 0 and 241 rejected and 1 and 240 accepted, and confirm that the setter and constructor agree with the check on those same values. The symbol subclasses should need no change, though I still have to check that none of them already declares a member with one of these names.

@@ -20,6 +20,16 @@
 			SymbolCustom = 3,
 		}
 
+
+		/// <summary>
+		/// Smallest allowed symbol size in points.
+		/// </summary>
+		public const Int16 MinSize = 1;
+
+		/// <summary>
+		/// Largest allowed symbol size in points.
+		/// </summary>
+		public const Int16 MaxSize = 240;
 
 		// declare private fields
 
@@ -50,12 +60,20 @@
 			set
 			{
 				// Sizes outside 1 to 240 are ignored without notification.
-				if (value >= 1 && value <= 240)
+				if (IsValidSize(value))
 				{
 					size = value;
 					OnPropertyChanged("Size");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified size in points lies within MinSize and MaxSize.
+		/// </summary>
+		public static Boolean IsValidSize(Int32 size)
+		{
+			return size >= MinSize && size <= MaxSize;
 		}
 
 		/// <summary>
@@ -73,7 +91,7 @@
 			this.color = Utils.ToRGBColor(color);
 
 			// Out-of-range sizes fall back to the default of 12 rather than throwing.
-			if (size >= 1 && size <= 240)
+			if (IsValidSize(size))
 				this.size = size;
 			else
 				this.size = defaultSize;
